The message dialog shows its text in a plain label, so the user cannot select or copy it. Error messages often need to go into a bug report, a search box or a chat with a colleague, and today they have to be typed out by hand. The standard Windows message box lets the user press Ctrl+C to copy its text, and this dialog should do the same. Ctrl+C (and Ctrl+Insert) should put the message on the clipboard wherever focus sits in the dialog. Enter and Escape must still close it as they do now.

The dialog is built in InitializeComponent. The message sits in messageLabel, a Label inside messagePanel, and the constructor fills in its Text once InitializeComponent has run. The only other focusable control is okButton, which is both AcceptButton and CancelButton, so Enter and Escape close the dialog. The form subscribes to no keyboard events at all. A Label cannot take focus or show a selection, so today there is simply no way to get the message text out of the dialog.

The fix is to react to the copy shortcuts at the form level. When the dialog opens, focus is almost always on okButton. Without KeyPreview, a KeyDown handler on the form would never fire, because key messages go to the focused control. I therefore set base.KeyPreview to true and hook base.KeyDown in InitializeComponent, next to where AcceptButton and CancelButton are set up. For the true value I follow the file's own idiom, TableAccessor.IntAt(1) != 0, as UseVisualStyleBackColor already uses.

I considered two alternatives the code itself suggests. One is to swap messageLabel for a read-only TextBox so the text becomes selectable. That would change the look built from messagePanel and messageLabel, and it would touch layout values I would rather leave alone. The other is a context menu on the label. That needs a new component to own and dispose, and Dispose only knows about the components container, which may be null. A keyboard shortcut matches what users already expect from message boxes and touches nothing visual.

The handler checks e.Control together with Keys.C or Keys.Insert, which is the pair Windows uses for copy. When it matches, it copies and marks the event Handled and SuppressKeyPress, so the key does not reach okButton as well. No other key is touched. Enter and Escape are handled by the dialog-key processing that AcceptButton and CancelButton rely on, and the handler ignores those keys anyway, so closing behaves as it does now. The extra modifier check is loose: Ctrl+Shift+C also copies. That is harmless.

The copying lives in its own small method. It reads messageLabel.Text rather than keeping a second copy of the message, so it always copies what the user actually sees. Clipboard.SetText throws ArgumentException for an empty or null string, and the constructor can receive either. So the method returns early when the text is null or empty and leaves the clipboard alone. SetText can also throw ExternalException when another process holds the clipboard. Copying is a convenience, so I catch that one exception and leave the dialog open, rather than letting a failed copy surface as an error on top of the message the user is trying to read. That catch needs the System.Runtime.InteropServices import. Clipboard access also requires an STA thread. The dialog is a WinForms form shown on the UI thread, which is STA, so this is probably fine for every existing caller, though it is worth keeping in mind.

An example. A caller passes the text "Connection failed". Today, pressing Ctrl+C while the dialog is up does nothing, and whatever was on the clipboard before stays there. With the change, the clipboard holds exactly "Connection failed" and the dialog stays open until OK, Enter or Escape. If the caller passes an empty string, Ctrl+C leaves the previous clipboard content untouched instead of throwing.

The existing entry, exception and exit hooks stay as they are. The new handler and helper are plain methods, like Dispose. The one existing caller does `new MessageDialog(GenerateText())` inside a using block, and that still compiles and behaves the same. It only gains the shortcut. No public names change and nothing new is exposed.

A test should open the dialog with a known message and send Ctrl+C while focus is on okButton, then check that the clipboard text equals the message. It should do the same with Ctrl+Insert. It should check that Ctrl+C with an empty message leaves the clipboard as it was, and that Enter and Escape still close the dialog with the button's DialogResult.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using PostSharp.Aspects;
 using PostSharp.Aspects.Internals;
+using System.Runtime.InteropServices;
 
 public partial class MessageDialog : Form
 	{
@@ -80,6 +81,38 @@
 			finally
 			{
 				TraceHookSetFive.TraceAspect2.OnExit(args);
+			}
+		}
+
+		private void MessageDialog_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C and Ctrl+Insert copy the message, as the standard Windows message box does.
+			// KeyPreview routes the keys here even while okButton has focus.
+			if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+			{
+				this.CopyMessageToClipboard();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void CopyMessageToClipboard()
+		{
+			string text = this.messageLabel.Text;
+			// Clipboard.SetText rejects an empty string, so an empty message leaves the clipboard
+			// untouched.
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is held by another process. Copying is a convenience, so the
+				// dialog stays open and usable.
 			}
 		}
 
@@ -164,6 +197,8 @@
 				this.AutoScaleDimensions = new SizeF(TableAccessor.SingleAt(7), TableAccessor.SingleAt(8));
 				this.AutoScaleMode = (AutoScaleMode)TableAccessor.IntAt(1);
 				base.CancelButton = this.okButton;
+				base.KeyPreview = TableAccessor.IntAt(1) != 0;
+				base.KeyDown += new KeyEventHandler(this.MessageDialog_KeyDown);
 				base.ClientSize = new Size(TableAccessor.IntAt(218), TableAccessor.IntAt(160));
 				base.Controls.Add(this.framePanel);
 				base.FormBorderStyle = (FormBorderStyle)TableAccessor.IntAt(0);
